The documents section always cuts its list at five lines, so a page with little room, or one with space for more, cannot choose differently. Let whoever creates the section choose how many documents show, rejecting limits below one. Existing pages must keep five.

The number five is written straight into the binding-context handling, once in the slice that fills Items and once in the comparison that decides whether the more-documents button is needed. Neither can be influenced from outside, since the constructor takes only an automation id. The two literals also have to agree: if only one were altered, the section could drop documents without offering the button, or offer the button with nothing left to reveal. One value should drive both.

I make the limit an optional constructor argument with a default of five. A settable property would be the obvious alternative, in the manner of a bindable view, but the slice is only taken when the binding context changes. A limit set after binding would then either do nothing until the next rebind or need its own refresh path. Fixing it at construction in a readonly field avoids that question. The two pages that create this section, the ad hoc event one and the LorviRio one, pass just the automation id, so they still compile and get five.

With seven items, the present lines give five document lines plus the button, and the default gives the same afterwards. With four items, the present lines show all four and take the branch without a button, whatever the page would prefer. With a limit of three, those four items become three lines plus the button, while exactly three items show in full with no button, because the comparison stays strictly greater than.

A limit of zero makes no sense here: Take would yield nothing, so Items would be empty even though documents exist. A negative limit behaves the same way. I therefore throw ArgumentOutOfRangeException for anything below one, which exposes the mistake where the section is created. The comments that speak of a fixed five need to follow. A test should pin the default at five and six items, a limit of three at three and four items, and the rejection of zero.

@@ -1,6 +1,6 @@
 /*
- * A list section that shows at most five document lines taken from its binding context. When there
- * are more than five, it adds a "more documents" button below them. Each binding-context change
+ * A list section that shows document lines from its binding context, up to a limit (five by default).
+ * Beyond the limit, it adds a "more documents" button below them. Each binding-context change
  * takes a new slice of items, creates or removes the button, hides the section when it has no
  * items, and marks it for layout. The layout override stacks the base list height, then the button
  * height, then a trailing margin.
@@ -21,8 +21,17 @@
 
         private bool _hasMoreDocuments = false;
 
-        public StickyHeaderRootViewDocumentsSection(string automationId)
+        private const int DefaultMaxVisibleDocuments = 5;
+
+        private readonly int _maxVisibleDocuments;
+
+        // The limit is fixed at construction, so every binding-context change slices the same way.
+        public StickyHeaderRootViewDocumentsSection(string automationId, int maxVisibleDocuments = DefaultMaxVisibleDocuments)
         {
+            if (maxVisibleDocuments < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxVisibleDocuments));
+
+            _maxVisibleDocuments = maxVisibleDocuments;
             AutomationId = automationId;
             BackgroundColor = Colors.ControlsBackgroundColor();
         }
@@ -36,15 +45,15 @@
             if (!(BindingContext is IEnumerable<SingleLineItem> itemsSource))
                 return;
 
-            // The sequence is copied to a list, so Count is cheap and the five-item slice reads a
+            // The sequence is copied to a list, so Count is cheap and the limited slice reads a
             // fixed snapshot.
             var itemSourceSize = itemsSource.ToList();
 
-            Items = itemSourceSize.Take(5);
+            Items = itemSourceSize.Take(_maxVisibleDocuments);
 
-            // For example, seven items show five lines plus the button. Exactly five items show
-            // all five and remove any existing button.
-            if (itemSourceSize.Count > 5)
+            // For example, with a limit of five, seven items show five lines plus the button.
+            // Exactly five items show all five and remove any existing button.
+            if (itemSourceSize.Count > _maxVisibleDocuments)
             {
                 if(_goToButton == null)
                 {
